The check that decides whether the home regular request goes out assumes tidy data. If nowTime moves back behind the last send, calls stay throttled until nowTime climbs past the old value again, however long that takes. If an active login bonus has no prizes and was never claimed, it counts as claimable on every call, so the throttle stops working. If there is no u_User record, the bonus check throws. The wait should stay bounded at 600 units after a call notices the step back, prize-less bonuses should never count as claimable, and a missing user record should mean no claimable bonus.

The rule for home_Regular is simple: send when 600 units of nowTime have passed since the last send, or when a login bonus can be claimed, and otherwise answer the caller locally with NotCommunicated. Both halves of that rule lean on data being well behaved. I find three situations where it is not, and in each the decision comes out wrong or does not come out at all.

The first is time. The due test is accessedTime + 600 <= KotodamaDataManager.nowTime, which is only sensible while nowTime grows. If the last send happened at 5000 and nowTime is then corrected to 3000, the test compares 5600 with 3000 and fails, and it keeps failing until nowTime reaches 5600. That is 2600 units of silence instead of 600, and a larger correction makes it proportionally worse. I infer that nowTime can be corrected like this, since it is a value held by the data manager; nothing in the test itself guards against it.

The obvious repair is to treat a backward step as due and send at once. I decide against that. If nowTime is adjusted by a unit or two from time to time, every small step back would trigger a request, and the throttle would leak in exactly the case where nothing important has happened. Instead I pull accessedTime down to the present nowTime and let the ordinary test run. With the same values, the call at 3000 sets accessedTime to 3000, 3600 <= 3000 is false, and the interval does not release a request. A call at 3600 does release one.

Pulling the value down has another useful property: it can only lower accessedTime, so a step back never postpones a send beyond what the old value would have given. A small correction from 5000 to 4998 makes the next send due at 5598 rather than 5600. The wait counts from the first call that notices the step, not from the step itself, because the code only runs when someone calls it. That is good enough for a throttle, and the header comment should say so.

The second situation is a bonus with no prizes. For a bonus that has been claimed before, the check requires totalDay to be below the number of m_LoginBonusPrize rows, so with zero rows and a totalDay of 0 it correctly says no. For a bonus that has never been claimed, the prize count is not consulted at all, and the bonus counts as claimable. A master entry whose prize rows are missing therefore answers yes. With nothing to hand out, the server probably never creates a u_LoginBonus record for it, so the answer stays yes on every call and each one gets past the 600-unit wait.

I fix this by counting the prizes before looking up the user's record and skipping the bonus when the count is 0. The count then feeds the later totalDay comparison as well, so the two branches rest on the same number. For a bonus with seven prizes nothing changes: unclaimed still counts as claimable, and a totalDay of 6 still passes the comparison while 7 does not. The count is now taken for every bonus inside the registration window, even when the daily check would have ruled it out first, but the list of active bonuses is probably short and the extra pass over master data is cheap.

The third situation is the user record. The regTime comes from index 0 of the u_User list, and indexing an empty list throws. The callers pass in a callback and expect an answer through it, so an exception there is the least helpful outcome. Without a regTime I cannot match any bonus to its registration window, so the honest answer is that none is claimable. The caller then gets the NotCommunicated reply if the interval has not elapsed either.

I considered using a regTime of 0 in that case and letting the loop continue. That would invent a registration date and could match or miss windows by accident, so returning false is clearer. I keep using only the first record, as today, and I check the list itself rather than the fetched element, which leaves the existing access pattern alone.

Nothing changes in the signatures, and ordinary data gives the results it gives now. What callers can notice is a request going out sooner after nowTime has stepped back, fewer requests when a bonus lacks prizes, and no exception when the user list is empty. The comment at the top of the bonus check describes its conditions in full, so it has to name the prize requirement and the missing user record too.

Tests should pin down the time case at its edges: a last send at 5000, then calls at 3000, 3599 and 3600, with only the last one due by interval. For bonuses, I want an unclaimed one with zero prizes giving false, the same one with a single prize giving true, and a prize-less bonus followed by a valid one still giving true, since skipping must not end the loop. An empty u_User list alongside an active bonus should give false.

@@ -2,7 +2,8 @@
  * Limits how often the home regular request reaches the server. A request is sent when 600 units
  * of nowTime have passed since the last one, or when a login bonus can be claimed. Otherwise the
  * caller's callback runs immediately with a NotCommunicated reply. The callback is held in a
- * static field and forwarded when the server replies.
+ * static field and forwarded when the server replies. If nowTime moves back behind the last send,
+ * the 600 units are counted again from the first call that notices it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
         onFinish_home_RegularFunc = onFinish;
 
         bool calc = false;
+
+        // nowTime can move back behind the last send. The wait then restarts from the present
+        // nowTime, because it would otherwise last until nowTime has passed the old value again.
+        // After a send at 5000 and a step back to 3000, the next send is due at 3600, not at 5600.
+        if (KotodamaDataManager.nowTime < accessedTime)
+        {
+            accessedTime = KotodamaDataManager.nowTime;
+        }
 
         // For example, after a send at 1000, a call at 1500 is not due and a call at 1600 is.
         if (accessedTime + 600 <= KotodamaDataManager.nowTime)
@@ -66,10 +75,11 @@
 
     public static bool existLoginBonus()
     {
-        // Returns true when any active bonus (fromTime <= now < toTime) whose registration window
-        // contains the user's regTime has never been claimed. It also returns true when the last
-        // claim falls before the current daily boundary and totalDay is still below the bonus's
-        // prize count.
+        // Only active bonuses (fromTime <= now < toTime) that have at least one prize and whose
+        // registration window contains the user's regTime are considered. Returns true when any
+        // of them has never been claimed. It also returns true when the last claim falls before
+        // the current daily boundary and totalDay is still below the bonus's prize count.
+        // Returns false when there is no u_User record.
         int now = KotodamaDataManager.nowTime;
 
         List<m_LoginBonus> m_loginBonusList = KotodamaDataManager.getMst<m_LoginBonus>()
@@ -80,14 +90,30 @@
         }
 
         System.DateTime dt = CommonUtil.ut2dt(now);
+        // Without a u_User record there is no regTime to compare with the registration windows, so
+        // no bonus can be matched to the user and none counts as claimable.
+        var userList = KotodamaDataManager.getUser<u_User>();
+        if (userList.Count() == 0)
+        {
+            return false;
+        }
+
         // Only the first u_User record's regTime is used.
-        int regTime = KotodamaDataManager.getUser<u_User>()[0].regTime;
+        int regTime = userList[0].regTime;
 
         //ループ処理
         foreach (m_LoginBonus m_loginBonus in m_loginBonusList)
         {
             //u_userが所属している期間（ログインボーナスidの期間内にないとしたらスキップ）
             if (KotodamaDataManager.CheckTime(regTime, m_loginBonus.regFromTime, m_loginBonus.regToTime) == false)
+            {
+                continue;
+            }
+
+            // A bonus without prizes has nothing to give. If it were not skipped, it would count as
+            // unclaimed on every call and get past the 600 unit wait each time.
+            int prizeCount = KotodamaDataManager.getMst<m_LoginBonusPrize>().Where(p => p.loginBonusId == m_loginBonus.id).Count();
+            if (prizeCount == 0)
             {
                 continue;
             }
@@ -113,7 +139,7 @@
             int fromTimeInt = CommonUtil.dt2ut(dt2);
 
             if (KotodamaDataManager.CheckTime(uLoginBonus.time, fromTimeInt, m_loginBonus.toTime) == false
-                && uLoginBonus.totalDay < KotodamaDataManager.getMst<m_LoginBonusPrize>().Where(p => p.loginBonusId == m_loginBonus.id).Count())
+                && uLoginBonus.totalDay < prizeCount)
             {
                 return true;
             }
